A save file that mentions a story event, item location, door, station or checkpoint this build does not have is refused on load. The error names only the first such entry and not the slot it sits in, so someone repairing a save must fix one name, load again and meet the next.

Please offer a way to ask a save file for all of its unknown names at once, each with its slot, without writing anything. A missing file has none; an unreadable file or another schema should fail as loading does. Loading itself, including its messages, must stay as it is.

Loading a save turns names back into objects. Item locations, doors, stations and the checkpoint go through Named, which compares each catalogue entry's ToString with the saved text and throws a SaveLoadException when nothing matches. Story events take a parallel route through Enum.TryParse and Enum.IsDefined and throw the same sentence with different words in it.

For loading, that strictness is right: a save that quietly loses a door or a checkpoint is worse than one that refuses to open. The weakness is what the refusal tells someone. An exception can only carry the first unknown name, and the sentence says what kind of name it is but not which slot holds it. A file with several unknown names reveals them one load at a time.

Take a file whose slot under the key B names the story event OldEvent, the door OldDoor and the checkpoint OldStation, none of which exist in this build. Today the progression is converted before the checkpoint, and events come before doors, so the load stops with "The save names story event 'OldEvent', which this build does not have." The other two stay hidden, and nothing in that text mentions B.

With the new method the same file gives three strings. The first is "Slot B: The save names story event 'OldEvent', which this build does not have.", followed by the equivalent for the door and then for the checkpoint. I keep the sentence identical to the one loading throws, so a person who has seen the exception recognises it in the list, and only the slot prefix is new.

I could instead make loading collect every problem and throw one long message. That changes the text of an existing exception, and it makes the load path carry a collector through code that otherwise just converts. The play program calls Load with its save path and the maps, and it should keep getting exactly what it gets now. A separate question deserves a separate method, so I add ListUnknownNames and leave Load's signature and results alone.

Another tempting option is a tolerant load that skips unknown names. I don't want it. The store that comes back would lack those facts, and the next time it is persisted over the same path they would be gone from the file too. Listing is read-only and carries no such risk.

I also consider running the real conversion with a recorder in place of the throw, which would avoid a second walk over the name lists. But the conversion also sets bosses, maps and explored cells and builds the inventory and bindings, any of which may probably throw on odd values of their own. A listing that dies on an unrelated value is not much use, so UnknownNames looks at names only.

The price is that the pairing of each list with its catalogue exists twice. To keep the two from drifting I share everything below that pairing: Find does the lookup for both, TryEventNamed decides about events for both, and UnknownName builds the sentence for both. The words for each kind become constants. What remains is one line per kind, and a comment on the loading side points out that a new kind of name belongs in both.

Events need care because Enum.TryParse accepts numbers. If a save holds the event "999" and no member has that value, parsing succeeds and IsDefined then rejects it, so loading throws today. Since TryEventNamed holds that same pair of conditions, the listing reports "999" as well. A number that does match a member is accepted by loading, and so it is not listed. Case sensitivity also stays as it is, since the same TryParse overload is used.

Before any names are examined the file has to be parsed and its schema checked. Both steps sit at the top of Read, so I move them into ReadDocument and let Read and the listing call it. A file holding a JSON null still gives "The save file holds no save.", and a schema other than SchemaVersion still gives the message with both numbers. Malformed JSON throws from the serializer in either case. Reporting names from another schema would be misleading, so failing there is the honest answer.

A missing file is the other boundary. Load treats it as an empty store unless a legacy image lies beside it, in which case it migrates. The listing returns an empty list and ignores the image: a migration writes a file, which a question must not do, and the image is not the JSON save being asked about. It follows that the method needs no map source, as no store is ever built.

Not every reason for a refused load is a name from a catalogue. A slot key that SlotNamed does not recognise, or controller bindings that are not a unique permutation, probably still stop a load while the list is empty. I use the slot key exactly as the file spells it and don't resolve it, so an odd key does not get in the way. The method's comment speaks only of names this build does not have, and an empty list should not be read as a promise that the file loads.

Within a slot I return the entries in the order conversion meets them: events, item locations, doors, used stations, then the checkpoint. Thus the first entry for the first bad slot normally matches what Load would complain about. A station missing from the catalogue that is both used and the checkpoint appears twice, once as "station" and once as "checkpoint", which is useful because both places need repair.

Tests should write a valid save, replace names in its JSON, and check that the list holds every one with its slot key and in that order, across two slots. They should also pin that Load on the same file still throws the unprefixed sentence for the first name, that an untouched save and a missing path both give an empty list, that a legacy image beside a missing path does not get migrated, and that a different schema number still throws SaveLoadException. A numeric event with no member is worth its own case.

@@ -22,6 +22,14 @@
 	/// <summary>The extension of the legacy save-RAM image a save file migrates from.</summary>
 	public const string LegacySramExtension = ".srm";
 
+	// The words a message uses for each kind of saved name, shared by loading and by the listing of
+	// unknown names so that both describe a name alike.
+	private const string StoryEventKind = "story event";
+	private const string ItemLocationKind = "item location";
+	private const string DoorKind = "door";
+	private const string StationKind = "station";
+	private const string CheckpointKind = "checkpoint";
+
 	/// <summary>
 	/// Loads the save slots of <paramref name="jsonPath" />. With no such file, a legacy save-RAM
 	/// image of the same name is decoded and written there as JSON; with neither, the store is empty.
@@ -43,6 +51,27 @@
 		var migrated = SaveRamCodec.Decode(File.ReadAllBytes(legacy), maps);
 		WriteAtomic(migrated, jsonPath);
 		return new GameSaveLoadResult(jsonPath, true, migrated);
+	}
+
+	/// <summary>
+	/// Lists every name in the save file at <paramref name="jsonPath" /> that this build does not
+	/// have, each with the key of its slot; <see cref="Load" /> stops at the first one. The list is
+	/// empty when every name is known and when there is no such file. Nothing is written, and a
+	/// legacy save-RAM image beside the path is ignored.
+	/// </summary>
+	public static IReadOnlyList<string> ListUnknownNames(string jsonPath)
+	{
+		Ensure.NotNull(jsonPath);
+		if (!File.Exists(jsonPath))
+			return [];
+
+		// A file that holds no save, or one of another schema, throws here just as it does in Load.
+		var document = ReadDocument(File.ReadAllBytes(jsonPath));
+		var unknown = new List<string>();
+		// The key is reported as the file spells it, so an odd key does not hide the names under it.
+		foreach (var (key, saved) in document.Slots)
+			unknown.AddRange(UnknownNames(saved).Select(message => $"Slot {key}: {message}"));
+		return unknown;
 	}
 
 	/// <summary>The legacy image a save file migrates from: "game.save.json" from "game.srm".</summary>
@@ -75,13 +104,20 @@
 		File.Move(temporary, path, overwrite: true);
 	}
 
-	internal static SaveSlotStore Read(ReadOnlySpan<byte> json, IAreaMapSource maps)
+	/// <summary>Parses a save file and checks its schema, without converting any slot.</summary>
+	private static GameSaveFileDocument ReadDocument(ReadOnlySpan<byte> json)
 	{
 		var document = JsonSerializer.Deserialize<GameSaveFileDocument>(json, DiagnosticsJsonContext.Options)
 			?? throw new SaveLoadException("The save file holds no save.");
 		// Any schema number other than SchemaVersion, older or newer, is refused.
 		if (document.SchemaVersion != SchemaVersion)
 			throw new SaveLoadException($"The save file is schema {document.SchemaVersion}; this build reads {SchemaVersion}.");
+		return document;
+	}
+
+	internal static SaveSlotStore Read(ReadOnlySpan<byte> json, IAreaMapSource maps)
+	{
+		var document = ReadDocument(json);
 		// Select is lazy, so each slot is converted, and may throw, only when Imported enumerates
 		// it.
 		var slots = document.Slots.Select(entry => FromDocument(GameSaveJsonFormat.SlotNamed(entry.Key), entry.Value));
@@ -174,7 +210,7 @@
 			new GameClockReading(saved.GameTime.Frames, saved.GameTime.Seconds, saved.GameTime.Minutes, saved.GameTime.Hours),
 			FromDocument(saved.Progression),
 			saved.StartupRoute,
-			Named(LoadStationDefinitions.All, saved.Checkpoint, "checkpoint"))
+			Named(LoadStationDefinitions.All, saved.Checkpoint, CheckpointKind))
 		{
 			ControllerBindings = new ControllerBindings(new Dictionary<ControllerAction, ControllerButton>
 			{
@@ -199,20 +235,19 @@
 		var progress = new PersistentProgress { ZebetitesDestroyed = saved.ZebetitesDestroyed };
 		foreach (var storyEvent in saved.Events)
 		{
-			// Enum.TryParse also accepts numeric strings, so IsDefined rejects a number that names
-			// no member; name matching here is case-sensitive.
-			progress.Events.Add(Enum.TryParse(storyEvent, out StoryEvent known) && Enum.IsDefined(known)
+			// Every kind of name looked up in this method belongs in UnknownNames as well.
+			progress.Events.Add(TryEventNamed(storyEvent, out var known)
 				? known
-				: throw new SaveLoadException($"The save names story event '{storyEvent}', which this build does not have."));
+				: throw new SaveLoadException(UnknownName(StoryEventKind, storyEvent)));
 		}
 		foreach (var bosses in saved.DefeatedBosses)
 			progress.SetDefeatedBosses(bosses.Area, bosses.Bosses);
 		foreach (var item in saved.CollectedItems)
-			progress.CollectedItems.Add(Named(ItemLocationDefinitions.All, item, "item location"));
+			progress.CollectedItems.Add(Named(ItemLocationDefinitions.All, item, ItemLocationKind));
 		foreach (var door in saved.OpenedDoors)
-			progress.OpenedDoors.Add(Named(LockedDoorDefinitions.All, door, "door"));
+			progress.OpenedDoors.Add(Named(LockedDoorDefinitions.All, door, DoorKind));
 		foreach (var station in saved.UsedStations)
-			progress.UsedStations.Add(Named(LoadStationDefinitions.All, station, "station"));
+			progress.UsedStations.Add(Named(LoadStationDefinitions.All, station, StationKind));
 		foreach (var area in saved.AcquiredMaps)
 			progress.SetAreaMap(area, true);
 		foreach (var explored in saved.ExploredAreas)
@@ -224,8 +259,43 @@
 		return progress;
 	}
 
-	/// <summary>The catalogue entry a saved name names; the entries spell their names as ToString.</summary>
-	private static T Named<T>(IReadOnlyList<T> catalogue, string name, string what) where T : class =>
-		catalogue.FirstOrDefault(entry => entry.ToString() == name)
-			?? throw new SaveLoadException($"The save names {what} '{name}', which this build does not have.");
+	/// <summary>
+	/// A message for each name in one slot that this build does not have, in the order loading looks
+	/// the names up: the progression first and the checkpoint last. Only names are examined, so a
+	/// slot without unknown names may still fail to load for another reason.
+	/// </summary>
+	private static IEnumerable<string> UnknownNames(GameSaveFileSlotDocument saved)
+	{
+		var progression = saved.Progression;
+		return
+		[
+			.. progression.Events.Where(name => !TryEventNamed(name, out _)).Select(name => UnknownName(StoryEventKind, name)),
+			.. UnknownIn(ItemLocationDefinitions.All, progression.CollectedItems, ItemLocationKind),
+			.. UnknownIn(LockedDoorDefinitions.All, progression.OpenedDoors, DoorKind),
+			.. UnknownIn(LoadStationDefinitions.All, progression.UsedStations, StationKind),
+			.. UnknownIn(LoadStationDefinitions.All, [saved.Checkpoint], CheckpointKind),
+		];
+	}
+
+	private static IEnumerable<string> UnknownIn<T>(IReadOnlyList<T> catalogue, IEnumerable<string> names, string kind)
+		where T : class =>
+		names.Where(name => Find(catalogue, name) is null).Select(name => UnknownName(kind, name));
+
+	/// <summary>
+	/// Enum.TryParse also accepts numeric strings, so IsDefined rejects a number that names no
+	/// member; name matching here is case-sensitive.
+	/// </summary>
+	private static bool TryEventNamed(string name, out StoryEvent known) =>
+		Enum.TryParse(name, out known) && Enum.IsDefined(known);
+
+	/// <summary>The catalogue entry a saved name names, or an exception when there is none.</summary>
+	private static T Named<T>(IReadOnlyList<T> catalogue, string name, string kind) where T : class =>
+		Find(catalogue, name) ?? throw new SaveLoadException(UnknownName(kind, name));
+
+	/// <summary>The catalogue entry of a name, or null; the entries spell their names as ToString.</summary>
+	private static T? Find<T>(IReadOnlyList<T> catalogue, string name) where T : class =>
+		catalogue.FirstOrDefault(entry => entry.ToString() == name);
+
+	private static string UnknownName(string kind, string name) =>
+		$"The save names {kind} '{name}', which this build does not have.";
 }
